The console tests leave several behaviours unchecked or checked too weakly. When a value line is missing, `Value` fails with a bare "sequence contains no matching element" that does not show the console text. `CorrectDoor` returns null when no door matches, and the tests never notice that. Two null results even satisfy `Assert.Same`. No test checks that each condition a level lists has a live value beside it. The tests also do not show that the noise changes with the magnet's distance, that coins add up, or that level fifteen's door keeps moving after its first move. Please tighten these areas.

The file drives the console overlay entirely through the text of its Topleft child. `Value` splits that text into lines, takes the last one starting with the name and a colon, and returns the trimmed rest. Today it does that with `Last`. When no line matches, the failure is a LINQ exception with no hint of what the console actually said. Most of the tests lean on `Value`, so a single missing line makes them fail without saying why. I want `Value` to keep its contract, returning "011" for a line "A: 011". On a miss it should fail through an xUnit assertion whose message includes the whole console text. I'll use `LastOrDefault` plus `Assert.True(line != null, message)`. That still fails the test, just more legibly, and it keeps the same choice of the last matching line. The comment saying Last throws becomes false, so it has to change.

`CorrectDoor` is the second weak spot. It walks the player over each tagged door, steps, and returns the first door where A parses below 2. If none qualifies, it returns null. No caller checks for that. In the level-fifteen test, a null `correct` would make `First(d => d != correct)` destroy the first door. Then `Assert.Same(correct, CorrectDoor(bear))` compares null with null and passes. The winning test ignores the return value entirely. The wrong-door test could pick the correct door as "wrong". A null here means the door measurement itself is broken, so every caller should assert it is not null. I'll also say in the helper's summary that null is what a miss gives.

The level-4 part of the wrong-door test is awkward. `First(d => d != CorrectDoor(bear))` calls `CorrectDoor` once per candidate it checks, and each call walks the player over the doors again, up to the correct one. The comment above it exists only to explain that cost. Computing the correct door once, asserting it is not null, and then choosing the first other door picks the same door. The result depends only on which door is correct, not on how often the walk is repeated. It is also readable, and it gives the null check a place to live. The comment must then describe the new flow.

For the conditions, the level 11 test pins the exact text: "Latch Release Conditions:\nA == 010 \nB <= 10\n\nWin Conditions:\nB > 20\n". From that shape, a condition list starts after a line ending in "Conditions:" and its entries are lines like "A == 010 " whose first word is the name being tested. The value lines have the form "A: 011", with a colon, and the condition lines have none. So a small helper can collect the first word of each condition line. It should stop a list at a blank line or at any line containing a colon. That guards against value lines following a condition list directly. It returns the distinct names. For level 11 that gives A and B, with the trailing space on "A == 010 " removed by Trim. I'll assert exactly that in the switch test, which anchors the helper on the one level whose text is fully known.

With that helper, `EveryLevelShowsItsWinConditions` can go further than checking that "Win Conditions:\n" appears somewhere. For every level from 1 to 16 it can require that at least one condition name is listed. Each listed name must also have a non-empty live value through `Value`. The test already guarantees that a win list exists, and levels like 11 have a latch list before it. "Win Conditions:\n" should also appear only once, so I'll compare `IndexOf` with `LastIndexOf`. This catches a level whose conditions mention a variable the console never prints, which the current check cannot see.

The Tab test's name promises noise "by the magnets distance". In practice it checks only one placement, 5 units from the magnet, where the text alpha is 135 and the volume is 1 − 135/255. Nothing shows the noise responds to distance, or that the volume stays the complement of the text alpha anywhere else. I'll add a separate test rather than stretching the toggle test. It presses Tab once and holds it. The existing test shows that holding keeps the console shown, and that only a fresh press hides it. The test then places the bear at 5, 2 and 8 units and runs two steps at each. At every distance it checks that the volume equals 1 − alpha/255.

I put 5 first and check it after two steps, mirroring the existing test's timing. That reproduces the known 135 even if the alpha also depends on how long the console has been up. The precision is 2 decimals rather than 3, because the Color32 alpha is rounded to a byte and the volume may not be. The distance dependence itself I pin only as "the alphas are not all the same". I know no formula beyond the value at 5, so inventing specific alphas would be guesswork.

For coins, the current test shows that two triggers from a coin named "10000" add 10000 once, and that D reads "10,000". It does not show that a later, different coin adds on top. I'll create a second coin named "250" after the first is destroyed, trigger it twice, and expect `coins` to be 10250 and D to read "10,250". That checks accumulation and the separator on a non-round total, and the once-only rule still holds with the double trigger.

Level fifteen, loaded by `Play.Level(16)`, is said to move the correct door every 500 steps. The existing test shows only the first move. B holds after 1 + 499 steps and changes at step 501. The test then destroys a door and runs 500 more steps, but CorrectDoor's own steps make that later part hard to read as a timing check. A clean second test steps once and records B. It runs 500 steps to step 501 and expects a new B. Then it runs 499 steps to step 1000 and expects that second B to hold, and one more step to 1001 should change it again. That pins the period, not just the first change. It rests on the same assumption the existing test already makes, that a move gives a different B.

Take level 11 as a worked example. Today, with the console text shown, `Value("Z")` would throw a LINQ InvalidOperationException. Afterwards it fails with "No value Z in console text:" followed by the full text. `Value("A")` still returns "011" before the switch is flipped. `ConditionNames()` on that text skips "Latch Release Conditions:" and "Win Conditions:" as headers, and stops at the blank line between the lists. It reads "A == 010 ", "B <= 10" and "B > 20" as conditions and returns A and B.

For coins, after the first coin the total is 10000 and D is "10,000". After the second coin is triggered twice, the total is 10250 and D is "10,250".

None of this drops or loosens an existing check. The old assertions stay, and the only ones I move are those in the level-4 wrong-door selection, which now runs once. The file header comment lists what the tests cover, so I'll extend it to mention the new coverage: condition names and their values, the noise following the distance, and the repeated door move. I'll keep the tab indentation, the explicit `new Vector3` style and the full `System.Collections.Generic.List` spelling that matches the file's `System.Array` use. No new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the console overlay through the text of its child named Topleft: Tab toggling it along
- * with a noise overlay, the conditions each level lists, and how switches, coins and doors change
- * its values or the level. Value reads one value off that text, and CorrectDoor finds a door by
- * walking the player over each one.
+ * with a noise overlay that follows the magnet's distance, the conditions each level lists and the
+ * live values they name, and how switches, coins and doors change its values or the level, including
+ * level fifteen's door moving again every 500 steps. Value reads one value off that text,
+ * ConditionNames reads the names the condition lists test, and CorrectDoor finds a door by walking
+ * the player over each one.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +18,26 @@
 	static string Value(string name)
 	{
 		// Takes the last line that begins with the name and a colon and returns the rest, trimmed,
-		// so a line "A: 011" gives "011". When no line matches, Last throws.
-		return Topleft.text.Split('\n').Last(l => l.StartsWith(name + ":")).Substring(name.Length + 1).Trim();
+		// so a line "A: 011" gives "011". When no line matches, the test fails with the whole text.
+		string line = Topleft.text.Split('\n').LastOrDefault(l => l.StartsWith(name + ":"));
+		Assert.True(line != null, "No value " + name + " in console text:\n" + Topleft.text);
+		return line.Substring(name.Length + 1).Trim();
+	}
+
+	/// <summary>The names the console's condition lists test, such as A and B in "A == 010" and "B > 20".</summary>
+	static string[] ConditionNames()
+	{
+		// A list starts after a line ending "Conditions:" and runs to a blank line or a value line,
+		// which holds a colon. The name is the first word of each condition.
+		var names = new System.Collections.Generic.List<string>();
+		bool inList = false;
+		foreach (string line in Topleft.text.Split('\n'))
+		{
+			if (line.EndsWith("Conditions:")) inList = true;
+			else if (line.Trim().Length == 0 || line.Contains(":")) inList = false;
+			else if (inList) names.Add(line.Trim().Split(' ')[0]);
+		}
+		return names.Distinct().ToArray();
 	}
 
 	static void Up()
@@ -25,7 +45,7 @@
 		Play.Press("Vertical");
 	}
 
-	/// <summary>Puts the player at each door in turn and returns the one the console measures A from.</summary>
+	/// <summary>Puts the player at each door in turn and returns the one the console measures A from, or null when none is.</summary>
 	static GameObject CorrectDoor(RudeBear bear)
 	{
 		foreach (GameObject door in GameObject.FindGameObjectsWithTag("Door"))
@@ -75,6 +95,29 @@
 	}
 
 	[Fact]
+	public void TheNoiseFollowsTheMagnetsDistanceAndItsVolumeMirrorsTheText()
+	{
+		RudeBear bear = Play.Level(1);
+		Host.Step();
+		GUITexture noise = Console.console.transform.Cast<Transform>().First(t => t.name == "Noise").guiTexture;
+		GameObject magnet = GameObject.FindGameObjectsWithTag("Magnet")[0];
+		Input.SetKey(KeyCode.Tab, true);
+		var alphas = new System.Collections.Generic.List<byte>();
+		// 5 units comes first so its alpha is read two steps after the press, as in the Tab test.
+		foreach (float distance in new[] { 5f, 2f, 8f })
+		{
+			bear.transform.position = magnet.transform.position + new Vector3(distance, 0, 0);
+			Host.Run(2);
+			byte alpha = ((Color32)Topleft.color).a;
+			alphas.Add(alpha);
+			// At every distance the volume stays the complement of the text's alpha.
+			Assert.Equal(1 - alpha / 255f, noise.audio.volume, 2);
+		}
+		Assert.Equal(135, alphas[0]);
+		Assert.True(alphas.Distinct().Count() > 1);
+	}
+
+	[Fact]
 	public void EveryLevelShowsItsWinConditions()
 	{
 		// Play.Level(n) gives levelnumber n - 1, so Play.Level(1) is level number 0.
@@ -84,6 +127,11 @@
 			Host.Run(3);
 			Assert.Equal(level - 1, Console.console.levelnumber);
 			Assert.Contains("Win Conditions:\n", Topleft.text);
+			Assert.Equal(Topleft.text.IndexOf("Win Conditions:\n"), Topleft.text.LastIndexOf("Win Conditions:\n"));
+			// Every name a condition tests has a live value beside it.
+			string[] names = ConditionNames();
+			Assert.NotEmpty(names);
+			foreach (string name in names) Assert.NotEmpty(Value(name));
 		}
 	}
 
@@ -93,6 +141,7 @@
 		RudeBear bear = Play.Level(11);
 		Host.Step();
 		Assert.StartsWith("Latch Release Conditions:\nA == 010 \nB <= 10\n\nWin Conditions:\nB > 20\n", Topleft.text);
+		Assert.Equal(new[] { "A", "B" }, ConditionNames());
 		Assert.Equal("011", Value("A"));
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Latch").Length);
 		GameObject[] switches = GameObject.FindGameObjectsWithTag("Switch");
@@ -133,6 +182,15 @@
 		Assert.Equal("10,000", Value("D"));
 		Host.Run(5);
 		Assert.True(coin == null);
+		// A later coin adds its own value on top, again only once however often it triggers.
+		GameObject second = Play.Thing("250", "Untagged", bear.transform.position);
+		second.AddComponent<Coin>();
+		Host.Step();
+		Play.Trigger(second.transform, bear.gameObject);
+		Play.Trigger(second.transform, bear.gameObject);
+		Host.Step();
+		Assert.Equal(10250f, Console.console.coins);
+		Assert.Equal("10,250", Value("D"));
 	}
 
 	[Fact]
@@ -147,17 +205,34 @@
 		Host.Step();
 		Assert.NotEqual(first, Value("B"));
 		GameObject correct = CorrectDoor(bear);
+		Assert.NotNull(correct);
 		Object.Destroy(GameObject.FindGameObjectsWithTag("Door").First(d => d != correct));
 		Host.Run(500);
 		Assert.Same(correct, CorrectDoor(bear));
 	}
 
 	[Fact]
+	public void LevelFifteenKeepsEachDoorFor500StepsAndMovesItAgain()
+	{
+		Play.Level(16);
+		Host.Step();
+		string first = Value("B");
+		Host.Run(500);
+		string second = Value("B");
+		Assert.NotEqual(first, second);
+		// The second door holds through step 1000 and moves on step 1001.
+		Host.Run(499);
+		Assert.Equal(second, Value("B"));
+		Host.Step();
+		Assert.NotEqual(second, Value("B"));
+	}
+
+	[Fact]
 	public void WinningAtTheCorrectDoorFadesToTheNextLevel()
 	{
 		RudeBear bear = Play.Level(2);
 		Host.Step();
-		CorrectDoor(bear);
+		Assert.NotNull(CorrectDoor(bear));
 		Play.Press("Vertical");
 		// Without the console shown, Up at the correct door keeps level 2. With Tab pressed it
 		// fades and loads level 3 within 50 steps.
@@ -179,6 +254,7 @@
 		RudeBear bear = Play.Level(2);
 		Host.Step();
 		GameObject correct = CorrectDoor(bear);
+		Assert.NotNull(correct);
 		GameObject wrong = GameObject.FindGameObjectsWithTag("Door").First(d => d != correct && d.name.EndsWith("door") && d.name != "door");
 		bear.transform.position = wrong.transform.position;
 		Up();
@@ -188,9 +264,10 @@
 
 		bear = Play.Level(4);
 		Host.Step();
-		// First calls CorrectDoor for every candidate, so each check walks the player over all the
-		// doors and steps again before the wrong door is chosen.
-		bear.transform.position = GameObject.FindGameObjectsWithTag("Door").First(d => d != CorrectDoor(bear)).transform.position;
+		// CorrectDoor walks the player over the doors once, and the wrong door is the first other one.
+		GameObject correctFour = CorrectDoor(bear);
+		Assert.NotNull(correctFour);
+		bear.transform.position = GameObject.FindGameObjectsWithTag("Door").First(d => d != correctFour).transform.position;
 		Up();
 		Assert.Equal(1, PlayerPrefs.GetInt("3", 0));
 
